The main-parameters chapter of the wheel report prints a separate table for every hub, rim and disk, even when several of them have exactly the same sizes. A wheel with a row of identical disks therefore fills the chapter with repeated tables, and the reader must compare them to learn that nothing differs.

It should be possible to ask for a shorter chapter, in which elements of the same kind with equal sizes share one table headed by all their names. Unless this is asked for, the chapter must come out exactly as it does today.

Each of the three loops in FillReport runs over an element count and emits one subtitle and one TwoColumnTable per index. Nothing compares one element with another, so two hubs with equal length, inner diameter and outer diameter give two subtitles and two identical tables. The same holds for rims with their four sizes and for disks, where the only row is the thickness. The repetition is most wasteful for disks, because the whole table is a single number.

I want this as an option on the filler, not as new standing behaviour. The report generator creates the filler with a plain parameterless constructor, and the tests collect the rows it produces, so both rely on one table per element. A boolean property, MergeEqualElements, that is false by default leaves that constructor call valid and the output unchanged. A constructor argument would also work, but a property reads more clearly where it is set. The generator does not turn it on by itself; that is a separate decision for whoever wants the shorter chapter.

The simplest idea would be to skip an element when the previous one has the same sizes. That loses the skipped element's name, and it misses equal elements that are not neighbours, such as the two outer disks of three. So I group indices instead: GroupElements returns lists of indices, each loop walks over the groups, and the first index of a group supplies the values for the table. Because the loop body still has a local i, the AddRow calls stay as they are.

To compare elements, each loop passes a function that returns the sizes of one element as an object array, and the arrays are compared with SequenceEqual. This does not depend on the exact type of the size lists, which are probably numeric, since elements are compared through their own Equals. The arrays must hold the same sizes that go into the rows: if a row is added later and its size is not added to the array, different elements could be merged. Keeping the array right at the head of the loop makes that easier to notice.

Take three unnamed disks with thicknesses 12, 15 and 12, and suppose the kind text is "Disk". Today the chapter has the subtitles "Disk 1", "Disk 2" and "Disk 3", with tables of 12, 15 and 12. With the option on, the groups are indices 0 and 2, then index 1, so the subtitles become "Disk 1, Disk 3" with 12 and "Disk 2" with 15. With the option off, every group has one index and the three subtitles and tables come out as before.

The headings need GetName to accept a group. It applies the same rule to each index, own name first and otherwise the kind with its number, and joins the results with a comma and a space. For a single index the join returns just that name, so the ordinary headings do not change. The numbers stay the original positions, so "Disk 3" still refers to the third disk and not to the third table.

Equality is exact on purpose. Two lengths that differ slightly but might look alike once printed stay in separate tables; a tolerance would mean choosing a number this chapter has no basis for, and it could hide a real difference. I also make sure the sizes are read for comparison only when merging is on, so the default path touches the lists only where the rows are written. Comparing against every earlier group is quadratic at worst, which hardly matters for the number of elements a wheel has.

A test should pin down that the default still gives one table per element even when sizes are equal. With the option on, it should cover equal elements that are not adjacent, a group mixing a named and an unnamed element, and two rims that differ only in the middle diameter and must stay apart. It should also check that hubs, rims and disks are never merged with each other and keep their order, which follows from each loop grouping only its own kind.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Gears.Plugin.Wheel;
 
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// Fills the main-parameters chapter of the wheel report: one table per hub, per rim and per
-    /// disk with its main sizes, in that order, each under the element's name.
+    /// disk with its main sizes, in that order, each under the element's name. Elements of one kind
+    /// with equal sizes can share a table, see <see cref="MergeEqualElements"/>.
     /// </summary>
     class WheelMainParamsReportFiller : IWheelReportFiller
     {
+        /// <summary>
+        /// Whether elements of one kind with equal sizes share one table under all their names.
+        /// </summary>
+        public bool MergeEqualElements { get; set; }
+
         /// <summary>
         /// Applies only to a wheel chapter whose main box is checked.
         /// </summary>
@@ -26,9 +34,11 @@
         public void FillReport(ReportTemplateBuilder builder, WheelInput wheelInput)
         {
             List<string> hubNames = wheelInput.Hub.CreateHubNamesList();
-            for (int i = 0; i < wheelInput.GetNumberOfHubs(); i++)
+            foreach (List<int> group in GroupElements(wheelInput.GetNumberOfHubs(), index => new object[]
+                { wheelInput.Hub.Lengths[index], wheelInput.Hub.InnerDiameters[index], wheelInput.Hub.OuterDiameters[index] }))
             {
-                builder.AddSubtitle(GetName(Resources.IDS_Wheel_Model_Hub, hubNames, i));
+                int i = group[0];
+                builder.AddSubtitle(GetName(Resources.IDS_Wheel_Model_Hub, hubNames, group));
                 var table = new TwoColumnTable();
                 table.AddRow(Resources.IDS_Wheel_Hub_Length, wheelInput.Hub.Lengths[i]);
                 table.AddRow(Resources.IDS_Wheel_Hub_InnerDiameter, wheelInput.Hub.InnerDiameters[i]);
@@ -37,9 +47,12 @@
             }
 
             List<string> rimNames = wheelInput.Rim.CreateRimNamesList();
-            for (int i = 0; i < wheelInput.GetNumberOfRims(); i++)
+            foreach (List<int> group in GroupElements(wheelInput.GetNumberOfRims(), index => new object[]
+                { wheelInput.Rim.Lengths[index], wheelInput.Rim.InnerDiameters[index],
+                  wheelInput.Rim.MiddleDiameters[index], wheelInput.Rim.OuterDiameters[index] }))
             {
-                builder.AddSubtitle(GetName(Resources.IDS_Wheel_Model_Rim, rimNames, i));
+                int i = group[0];
+                builder.AddSubtitle(GetName(Resources.IDS_Wheel_Model_Rim, rimNames, group));
                 var table = new TwoColumnTable();
                 table.AddRow(Resources.IDS_Wheel_Rim_Length, wheelInput.Rim.Lengths[i]);
                 table.AddRow(Resources.IDS_Wheel_Rim_InnerDiameter, wheelInput.Rim.InnerDiameters[i]);
@@ -49,9 +62,11 @@
             }
 
             List<string> diskNames = wheelInput.Disk.CreateDiskNamesList();
-            for (int i = 0; i < wheelInput.GetNumberOfDisks(); i++)
+            foreach (List<int> group in GroupElements(wheelInput.GetNumberOfDisks(), index => new object[]
+                { wheelInput.Disk.Thickness[index] }))
             {
-                builder.AddSubtitle(GetName(Resources.IDS_Wheel_Model_Disk, diskNames, i));
+                int i = group[0];
+                builder.AddSubtitle(GetName(Resources.IDS_Wheel_Model_Disk, diskNames, group));
                 var table = new TwoColumnTable();
                 table.AddRow(Resources.IDS_Wheel_Disk_Thickness, wheelInput.Disk.Thickness[i]);
                 builder.AddTable(table);
@@ -59,11 +74,31 @@
         }
 
         /// <summary>
-        /// The element's own name, or the kind of element with its number when it has none.
+        /// Indices of the elements by table: one per table, or all with equal sizes when merging.
         /// </summary>
-        private static string GetName(string kind, List<string> names, int index)
+        private List<List<int>> GroupElements(int count, Func<int, object[]> getSizes)
         {
-            return index < names.Count && !string.IsNullOrEmpty(names[index]) ? names[index] : kind + " " + (index + 1);
+            var groups = new List<List<int>>();
+            for (int i = 0; i < count; i++)
+            {
+                List<int> group = MergeEqualElements ? groups.Find(g => getSizes(g[0]).SequenceEqual(getSizes(i))) : null;
+                if (group == null)
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Each element's own name, or the kind of element with its number when it has none, joined by commas.
+        /// </summary>
+        private static string GetName(string kind, List<string> names, List<int> group)
+        {
+            return string.Join(", ", group.Select(index =>
+                index < names.Count && !string.IsNullOrEmpty(names[index]) ? names[index] : kind + " " + (index + 1)));
         }
     }
 }
